The integration harness only remembers the last entity it spawned. Spawning again silently drops the previous one, even though it stays in the scene. This also happens when a spawner unit spawns its children through the harness. After that, the earlier entities can no longer be reached, switched on or off, or cleaned up, and they leak into later test steps.

The harness should keep track of every entity it spawns until that entity is destroyed. Tests should be able to list those entities and toggle a behaviour on all of them at once. They should also be able to destroy them all in one call. The existing single-entity calls must behave exactly as they do today.

Today `SpawnUnit` writes every new instance into `TestedEntity` and warns if the field already held one. The warning tells the user they will lose the connection, and that is literally true. Nothing else holds a reference to the earlier instance, yet it keeps running in the scene. Both `SetBehaviourActivation` and `DestroyLoadedUnit` act only through `TestedEntity`, so an entity that has been replaced is out of reach of the harness for good.

This is worse than a careless test calling `SpawnUnit` twice. The spawn-units control behaviour calls `EntityIntegrationTest.Instance.SpawnUnit` with its own config's spawn id and player slot. So a spawner entity replaces itself in `TestedEntity` with its first child, and every later child replaces the one before. After one spawn wave, the spawner cannot be reached, and neither can any child except the newest.

I want the harness to keep an ordered collection of every entity that `SpawnUnit` creates, and to expose the still-living ones as a read-only list. `TestedEntity` keeps its meaning as the last spawned entity. The existing tests read it directly and compare it to null after destroying it, so its meaning cannot change.

I considered turning `TestedEntity` into a list or index, but that would break every caller that reads it as a single `Entity`. A separate private `List<Entity>` with a public `IList<Entity>` view returned through `AsReadOnly()` leaves every current line working. It also needs no new import, because `ReadOnlyCollection<T>` already implements `IList<T>`.

Destroyed entities are the main edge case. Unity destroys at the end of the frame, and a destroyed component then compares equal to null through Unity's overloaded check. That is why `DestroyLoadedUnit` can skip clearing `TestedEntity`. For the list, I handle both sides of that boundary:
- `DestroyLoadedUnit` removes `TestedEntity` from the list right away, before calling `Destroy`, so the list never offers an entity that is about to vanish.
- A small prune step calls `RemoveAll` with a `== null` predicate. This catches entities destroyed some other way, for example killed in play, once Unity has torn them down.

The list accessor and the two bulk operations prune first.

Where the entity joins the list matters. `TestedEntity` is assigned straight after `Instantiate`, before the config lookup. `GetDummyConfigForUnit` throws for an id it does not know, and that leaves a live instance behind. I add the entity to the list at that same point, so such a leftover can still be cleaned up with the destroy-all call.

If the prefab has no `Entity` component, `GetComponent` returns null. A null is then added, and the next prune drops it. That path already fails at `TestedEntity.Model` with a null reference, so nothing new breaks.

The "NoSuchUnit" case probably throws its `ArgumentException` from `Instantiate` receiving a null prefab. That happens before the add, so the list stays untouched and the exception type does not change.

For behaviour toggling, I split the current method into three parts:
- The name mapping goes into a `TryGetBehaviourNames` helper. It returns false for unknown names and fills two out strings. The named switch cases stay exactly as they are, and only the default now returns false.
- Applying those names to one given entity goes into `ApplyBehaviourActivation`.
- `SetBehaviourActivation` keeps its null guard and message, then applies to `TestedEntity`.

The new all-entities variant applies the same helper to every tracked entity. This avoids duplicating the switch. The rule that skips a side with an empty id, such as `BehaviourTree` on the view, then holds in both paths. The comment explaining that rule moves along with the code it describes.

I iterate over a copy made with `ToArray()` when toggling all entities. Activating a behaviour could plausibly lead to a spawn on a spawner, and `SpawnUnit` would then append to the list during the loop. A copy avoids an `InvalidOperationException` and leaves any newcomer untouched for this call.

The destroy-all loop does not need a copy. `Destroy` is deferred, and the list is cleared only after the loop ends.

Unknown behaviour names behave as before: nothing changes and nothing is logged, now once per entity. When the list is empty, the bulk calls log and return, which mirrors the existing null-guard messages.

For `DestroyAllLoadedUnits`, I leave `TestedEntity` uncleared, the same as `DestroyLoadedUnit`. It is among the destroyed entities, so it compares equal to null after the frame. The existing assertion style therefore works unchanged.

Example: spawn "TestTank" and then "TestBase".
- Today, the second call logs the lose-connection warning, `TestedEntity` is the base, and the tank is unreachable.
- With the change, the warning says the earlier entity is no longer `TestedEntity` but is still listed. `SpawnedEntities` holds the tank then the base, and `TestedEntity` is the base.
- Calling the all-entities toggle with "Attacking" and false reaches `Attacking` on both controllers and `WeaponView` on both views.
- Calling `DestroyLoadedUnit` destroys only the base, and the list drops to just the tank.

Second example: after a spawner entity spawns three children, the list holds the spawner and all three children in spawn order. `TestedEntity` is the third child. Today only that third child can be reached.

Comments that the change would make false need mending. The header says the last spawned entity is what the two methods act on, which stays true, but I add a sentence on tracking and the bulk calls. The comment above the warning claims spawning "only replaces the reference". The warning text itself changes because its promise of lost connection no longer holds.

Tests should pin down the following:
- Two spawns give a list of two in spawn order, with `TestedEntity` equal to the last one.
- `DestroyLoadedUnit` shrinks the list immediately.
- After `DestroyAllLoadedUnits` and one frame, every former entry and `TestedEntity` compare equal to null, and the list is empty.
- Spawning "NoSuchUnit" still throws `ArgumentException` and leaves the count unchanged.
- The bulk toggle with an unknown name changes nothing.

@@ -4,6 +4,9 @@
  * view, and then calls DropEntity, in that order. Configs come from the global units dictionary
  * when the id is listed there, and otherwise from hard-coded dummy configs. The last spawned
  * entity is held in TestedEntity, which SetBehaviourActivation and DestroyLoadedUnit both act on.
+ * Every spawned entity is also kept in SpawnedEntities until it is destroyed, so entities spawned
+ * earlier, including spawners whose children replace TestedEntity, stay reachable, and
+ * SetBehaviourActivationForAll and DestroyAllLoadedUnits act on all of them at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,15 +31,37 @@
 
   public Entity TestedEntity;
 
+  /// <summary>
+  /// Every entity spawned through SpawnUnit, in spawn order. TestedEntity is always the last one.
+  /// </summary>
+  private readonly List<Entity> _spawnedEntities = new List<Entity>();
+
+  /// <summary>
+  /// The spawned entities that still exist, oldest first. Entries whose game object has been
+  /// destroyed are dropped before the list is returned.
+  /// </summary>
+  public IList<Entity> SpawnedEntities {
+    get {
+      PruneDestroyedEntities();
+      return _spawnedEntities.AsReadOnly();
+    }
+  }
+
+  private void PruneDestroyedEntities() {
+    // Unity's overloaded null check also matches entities whose game object has been destroyed.
+    _spawnedEntities.RemoveAll(entity => entity == null);
+  }
+
   void Start() {
     PhotonViewIdGenerator.Setup(2, 1000);
     SeededRandomizer.Instance.CreateAndSyncSeed();
   }
 
   public void SpawnUnit(string id, PlayerSlot playerToSpawnFor, Vector3 spawnPos) {
-    // Spawning again only replaces the reference; the earlier instance stays in the scene.
+    // Spawning again replaces TestedEntity; the earlier instance stays in the scene and stays
+    // reachable through SpawnedEntities.
     if (TestedEntity != null) {
-      Debug.LogWarning("Theres already an instantiated entity! You will lose connectione to it.");
+      Debug.LogWarning("Theres already an instantiated entity! It is no longer TestedEntity, but is still listed in SpawnedEntities.");
     }
 
     // Prefabs are looked up under Units/ first and under Tests/ only as a fallback, so a unit
@@ -49,6 +74,9 @@
 
     GameObject instance = Instantiate(unitPrefab, spawnPos, Quaternion.identity);
     TestedEntity = instance.GetComponent<Entity>();
+    // Tracked before the config lookup, so an instance left behind by a failed lookup can still be
+    // cleaned up with DestroyAllLoadedUnits.
+    _spawnedEntities.Add(TestedEntity);
 
     EntityConfig config = null;
     // Ids missing from the units dictionary go to GetDummyConfigForUnit, which throws for any id
@@ -89,8 +117,47 @@
       Debug.Log("Cannot change behaviour. Entity has not been created and is null!");
       return;
     }
-    string controllerBehaviourName = string.Empty;
-    string viewBehaviourName = string.Empty;
+    ApplyBehaviourActivation(TestedEntity, behaviour, newActivationState);
+  }
+
+  /// <summary>
+  /// Does what SetBehaviourActivation does, but for every spawned entity that still exists instead
+  /// of only TestedEntity.
+  /// </summary>
+  public void SetBehaviourActivationForAll(string behaviour, bool newActivationState) {
+    PruneDestroyedEntities();
+    if (_spawnedEntities.Count == 0) {
+      Debug.Log("Cannot change behaviour. No entity has been created!");
+      return;
+    }
+    // Iterates over a copy, so an entity spawned while behaviours change does not break the loop.
+    foreach (Entity entity in _spawnedEntities.ToArray()) {
+      ApplyBehaviourActivation(entity, behaviour, newActivationState);
+    }
+  }
+
+  private void ApplyBehaviourActivation(Entity entity, string behaviour, bool newActivationState) {
+    string controllerBehaviourName;
+    string viewBehaviourName;
+    if (!TryGetBehaviourNames(behaviour, out controllerBehaviourName, out viewBehaviourName)) {
+      return;
+    }
+
+    // An empty id means that side has no matching behaviour, as with BehaviourTree on the view.
+    // That side is skipped instead of reaching SetBehaviourActivation, which logs an error for ids
+    // it cannot find.
+    if (controllerBehaviourName != string.Empty) {
+      entity.Controller.SetBehaviourActivation(controllerBehaviourName, newActivationState);
+    }
+
+    if (viewBehaviourName != string.Empty) {
+      entity.View.SetBehaviourActivation(viewBehaviourName, newActivationState);
+    }
+  }
+
+  private bool TryGetBehaviourNames(string behaviour, out string controllerBehaviourName, out string viewBehaviourName) {
+    controllerBehaviourName = string.Empty;
+    viewBehaviourName = string.Empty;
 
     // Maps a test-facing name to a controller behaviour id and a view behaviour id. For example,
     // MoveAlongPath toggles FollowPath on the controller and Moving on the view. Unknown names
@@ -122,20 +189,10 @@
         break;
       }
       default: {
-        return;
-      }
-    }
-
-    // An empty id means that side has no matching behaviour, as with BehaviourTree on the view.
-    // That side is skipped instead of reaching SetBehaviourActivation, which logs an error for ids
-    // it cannot find.
-    if (controllerBehaviourName != string.Empty) {
-      TestedEntity.Controller.SetBehaviourActivation(controllerBehaviourName, newActivationState);
-    }
-
-    if (viewBehaviourName != string.Empty) {
-      TestedEntity.View.SetBehaviourActivation(viewBehaviourName, newActivationState);
-    }
+        return false;
+      }
+    }
+    return true;
   }
 
   public void DestroyLoadedUnit() {
@@ -145,7 +202,25 @@
     }
     // TestedEntity is not cleared here. Once the destroy takes effect, Unity's overloaded null
     // check makes it compare equal to null, so later calls hit the null guards.
+    // It leaves SpawnedEntities right away, so the list never offers an entity about to vanish.
+    _spawnedEntities.Remove(TestedEntity);
     Destroy(TestedEntity.gameObject);
+  }
+
+  /// <summary>
+  /// Destroys every spawned entity that still exists, TestedEntity included. As with
+  /// DestroyLoadedUnit, TestedEntity compares equal to null once the destroy takes effect.
+  /// </summary>
+  public void DestroyAllLoadedUnits() {
+    PruneDestroyedEntities();
+    if (_spawnedEntities.Count == 0) {
+      Debug.Log("Cannot destroy entities. No entity has been created!");
+      return;
+    }
+    foreach (Entity entity in _spawnedEntities) {
+      Destroy(entity.gameObject);
+    }
+    _spawnedEntities.Clear();
   }
 
   /// <summary>
